The calendar tests are loose about moving between days. After going back to today, the meeting-room test is satisfied as soon as one known booking is on the page, so a missing room, a leftover row or a wrong order goes unnoticed. Nothing checks that a step of one period counts from the day on show rather than from the real today, or that an applied filter survives such a step. We want these moves covered in both directions, with the whole day compared each time, so that a navigation mistake in the calendar fails a test.

The meeting-room test starts well. It compares the complete list of today's rows, in order, with the two it expects: the Thames Room with S-610001 and the Tower Room with S-610002. Then it picks tomorrow, runs ChangeDateCommand, and comes back with GoToTodayCommand. At that point the strictness is gone, because the check on the way back only asks whether the rows contain the S-610001 one.

A small example shows what that lets through. Suppose GoToTodayCommand reloads the bookings but the grid comes back with the Thames Room row for S-610001 alone. The present condition is true as soon as IsBusy is false, so the test carries on. Compared with the full list from the start of the test, one row is not two, the condition stays false, and the wait fails. The same goes for a grid that holds today's two rows plus the S-610009 row left over from tomorrow: Contains is true, while an ordered comparison of three rows against two is false.

The second gap is about how the user moves. The meeting-room test changes the day by setting SelectedDate and by going to today. The page also has ChangePeriodCommand, which takes a signed count as a string, and a step with it has a question of its own: what does it count from? The sensible answer is the day on show. An implementation that counts from the real today would look right in any test that only steps away from today.

The third gap sits at the end of the inventory test. It applies the MeetingRoom filter, sees a single Canary Room row with S-610007, checks that FiltersApplied holds just that one name, and stops. Whether the filter is still in force after the next reload is never asked, although losing it on a date change is an easy mistake when the reload builds a new request. Keeping the filter is probably what the page does already, since it holds the applied options in a property of its own, but that has to be confirmed by running the tests.

For all three I want one way of saying that the page has settled and shows exactly these rows. Repeating a busy check plus a sequence comparison in every wait would be noisy, so I put it in a private helper called Shows, next to Rows. It is true only when IsBusy is false, the grid is set, and Rows gives the same strings in the same order. It returns a plain bool and leaves the polling to app.Until, so it fits the waits as they are written now and needs no knowledge of the app object.

I considered waiting for IsBusy to drop and then using Assert.Equal on the rows, which would print both lists on a failure. The trouble is the moment right after a command runs: the page may not have turned busy yet, and the old day would then be compared with the new expectation. Putting the comparison inside the polled condition avoids that race. The price is a failure that says only that a condition was false, which is also how the existing waits fail.

The expected rows come from the page itself where a day has already been verified. In the meeting-room test I keep the list right after the full comparison has passed, and the return to today has to reproduce it. This keeps the texts in one place and makes the new check strictly stronger than the old one, because the kept list includes the very row that Contains was looking for.

Stepping gets a test of its own on the meeting-room calendar. It remembers today, picks tomorrow by date, waits for the Thames Room row with S-610009 and remembers that day too. It then asserts that the two lists differ, because a wait for the other day proves something only if the days can be told apart. Every later move goes from one remembered day to the other, so a stale grid can never satisfy the wait by accident.

The order of the steps is chosen for what each one rules out. From the picked tomorrow, a step of "-1" must give today; a page counting from the real today would give yesterday, and yesterday's rows are presumably not the same as today's. A step of "1" then returns to tomorrow. After GoToTodayCommand another "1" must again give tomorrow, whereas a page that changed the grid but kept its old starting point would move on to the day after. The test closes by checking that the single MeetingRoom filter is still applied.

In the inventory test I continue from the filtered state instead of opening another calendar. With the filter on, the grid shows the previous day, so a step of "1" should bring today back as the Canary Room alone, with no booking after its name. If the filter were dropped, the centre's other spaces would come back as further rows and the comparison would fail. A step of "-1" must then restore the remembered S-610007 row, and FiltersApplied is checked after both steps, since the grid and the recorded filter could drift apart.

A few things I take on trust until the tests run. The command should accept "1" just as it accepts "-1", since both are signed numbers in text. The Canary Room should be free today in the stub's data. I also leave out steps of more than one period, because I have no firm expectation for the bookings further away, and a wait without a recognisable row would be open to the stale-grid problem.

The opening comment describes how the tests read the grid and what reloads it, so it should also explain the new whole-day wait and the rule that a step starts from the day on show and keeps the filters. Everything else stays as it is: the existing cases still take the same actions, no check is loosened, and no new import is needed, because SequenceEqual comes from LINQ and the row prefixes are compared with ordinary string methods.

@@ -2,7 +2,9 @@
  * End-to-end tests of the meeting-room and inventory calendar pages against the stub server. Each
  * page loads its spaces and bookings asynchronously, so every check polls until the page is no
  * longer busy. Rows flattens the grid into one readable string per booking, which lets the tests
- * compare a whole day at once. Changing the date, the period or the filters reloads the grid. A
+ * compare a whole day at once, and Shows tells whether a settled page has exactly such a day.
+ * Changing the date, the period or the filters reloads the grid. A step of the period starts from
+ * the day on show, not from the real today, and it keeps the filters that are applied. A
  * booking's details page posts centre notes back to the booking stored in the stub.
  */
 using System;
@@ -37,13 +39,16 @@
             // Today's bookings in row order, each written as space, sale id and company.
             Assert.Equal(new[] { "Thames Room: S-610001 Northwind Traders Ltd", "Tower Room: S-610002 Contoso Consulting" }, Rows(calendar));
 
+            // Kept so that the return to today can be compared as a whole day.
+            var today = Rows(calendar);
+
             // Tomorrow's bookings, then back to today.
             app.Host.Invoke(() => calendar.SelectedDate = DateTime.Today.AddDays(1));
             // The date is set first, and then ChangeDateCommand runs to load that day.
             app.Host.Invoke(() => ((ICommand)calendar.ChangeDateCommand).Execute(null));
             Assert.True(app.Until(() => !calendar.IsBusy && Rows(calendar).Contains("Thames Room: S-610009 Northwind Traders Ltd")));
             app.Host.Invoke(() => ((ICommand)calendar.GoToTodayCommand).Execute(null));
-            Assert.True(app.Until(() => !calendar.IsBusy && Rows(calendar).Contains("Thames Room: S-610001 Northwind Traders Ltd")));
+            Assert.True(app.Until(() => Shows(calendar, today)));
 
             // Picks the grid cell of booking S-610001 from today's rows.
             var cell = calendar.InventoriesToShow.SelectMany(row => row.GridItems).OfType<GridItemBookingDetails>().Single(item => item.BookingDetails.BookingId == "S-610001");
@@ -67,6 +72,40 @@
             // The booking is found by 610001, without the S- prefix shown on the calendar.
             var notes = app.Backend.Store.Find("bookings", "610001").Objs("extendedData").Single(entry => entry.Str("Key") == "CentreNotes");
             Assert.Equal("Projector booked", notes.Str("Value"));
+        }
+
+        [Fact]
+        public async Task SteppingByPeriodStartsFromTheDayShownAndKeepsTheMeetingRoomFilter()
+        {
+            await using var app = await SignedInApp.StartAsync();
+            var calendar = app.Open<InventoryCalendarViewModel>("Centre", "MeetingRoomCalendar");
+            Assert.True(app.Until(() => !calendar.IsBusy && calendar.InventoriesToShow?.Count > 0));
+            var today = Rows(calendar);
+            Assert.Contains(today, row => row.StartsWith("Thames Room: S-610001 ", StringComparison.Ordinal));
+
+            // Tomorrow is picked by its date first, which gives the rows that the steps must match.
+            app.Host.Invoke(() => calendar.SelectedDate = DateTime.Today.AddDays(1));
+            app.Host.Invoke(() => ((ICommand)calendar.ChangeDateCommand).Execute(null));
+            Assert.True(app.Until(() => !calendar.IsBusy && Rows(calendar).Any(row => row.StartsWith("Thames Room: S-610009 ", StringComparison.Ordinal))));
+            var tomorrow = Rows(calendar);
+            // The waits below tell the two days apart by their rows alone.
+            Assert.NotEqual(today, tomorrow);
+
+            // One period back from the picked day is today; counted from the real today it would be
+            // yesterday.
+            app.Host.Invoke(() => ((ICommand)calendar.ChangePeriodCommand).Execute("-1"));
+            Assert.True(app.Until(() => Shows(calendar, today)));
+            app.Host.Invoke(() => ((ICommand)calendar.ChangePeriodCommand).Execute("1"));
+            Assert.True(app.Until(() => Shows(calendar, tomorrow)));
+
+            // Going to today also moves the day that the next step starts from.
+            app.Host.Invoke(() => ((ICommand)calendar.GoToTodayCommand).Execute(null));
+            Assert.True(app.Until(() => Shows(calendar, today)));
+            app.Host.Invoke(() => ((ICommand)calendar.ChangePeriodCommand).Execute("1"));
+            Assert.True(app.Until(() => Shows(calendar, tomorrow)));
+
+            // None of the moves touches the filter that the menu item applied.
+            Assert.Equal("MeetingRoom", Assert.Single(calendar.FiltersApplied).Name);
         }
 
         [Fact]
@@ -114,6 +153,25 @@
             Assert.True(app.Until(() => !app.Host.Popups.Any() && calendar.InventoriesToShow.Count == 1));
             Assert.Equal(new[] { "Canary Room: S-610007 Fabrikam Holdings" }, Rows(calendar));
             Assert.Equal(new[] { "MeetingRoom" }, calendar.FiltersApplied.Select(option => option.Name));
+
+            // The filter stays applied while stepping: today has the Canary Room alone, without a
+            // booking.
+            var yesterday = Rows(calendar);
+            app.Host.Invoke(() => ((ICommand)calendar.ChangePeriodCommand).Execute("1"));
+            Assert.True(app.Until(() => Shows(calendar, new[] { "Canary Room" })));
+            Assert.Equal("MeetingRoom", Assert.Single(calendar.FiltersApplied).Name);
+            // Stepping back brings the filtered rows of the previous day again.
+            app.Host.Invoke(() => ((ICommand)calendar.ChangePeriodCommand).Execute("-1"));
+            Assert.True(app.Until(() => Shows(calendar, yesterday)));
+            Assert.Equal("MeetingRoom", Assert.Single(calendar.FiltersApplied).Name);
+        }
+
+        /// <summary>Whether the page has finished loading and shows exactly these rows, in this order.</summary>
+        private static bool Shows(InventoryCalendarViewModel calendar, IEnumerable<string> rows)
+        {
+            // Meant to be polled: right after a command the grid may still hold the day before the
+            // change.
+            return !calendar.IsBusy && calendar.InventoriesToShow != null && Rows(calendar).SequenceEqual(rows);
         }
 
         /// <summary>"Space: sale id company" per booking shown, or the space alone when it has none.</summary>
